The weighted list draw returns wrong results for value types such as ints or enums. When fewer entries are eligible than the amount asked for, the remaining slots are filled with the type's default value. That value may not be in the weights at all, may fail the caller's predicate, and may appear several times. The list should hold only distinct entries that were really drawn and come back shorter once nothing is left, as already happens for reference types. Value-type callers will therefore see shorter lists. Single draws and reference-type lists must behave as they do today.

GetWeightedList calls GetWeightedRandomOrDefault once per round, with a predicate that combines the caller's own with a check that the value is not already in ret. It then decides whether the round succeeded by testing `result is not null`. That test is the only thing standing between a failed draw and the returned list.

For a reference type the test works, because default is null and a failed draw is skipped. For a plain value type default is an ordinary value such as 0, which is never null, so the test always passes. Every round that finds nothing then appends default. The predicate guards only what is drawn from the weights; nothing checks the fallback value before ret.Add.

Take two int entries, 1 with weight 2 and 2 with weight 3, a predicate that accepts everything, and an amount of 4. The first total is 5; a roll of 3 is not below 2, drops to 1 and lands on 2. The second round has only 1 left and picks it. In rounds three and four nothing passes, the total is 0, the roll is 0, the walk skips both entries and default comes back. The present result is 2, 1, 0, 0, where 0 was never in the weights and also appears twice. With the draw reporting whether it landed on something, the result is 2, 1.

A predicate that rejects everything shows it more bluntly. With the same entries, a predicate of x greater than 5 and an amount of 3, the present code returns 0, 0, 0, and each of those values fails the very predicate that was passed in. The new code returns an empty list. An empty weights list goes the same way today, since the early return also hands back default.

The root cause is that default carries two meanings: nothing was found, or this value was drawn. Comparing the result with default(TResult) in the loop would not repair that, because 0 or the first enum member can be a legitimate entry and would then be dropped. Running the predicate on the result afterwards does not settle it either: 0 could satisfy the caller's predicate and still be absent from the weights. The draw itself is the only place that knows whether it landed on an entry.

So I move the body of the predicate draw into a non-public helper, TryDrawWeighted, which returns a bool and passes the value through an out parameter. GetWeightedRandomOrDefault keeps its signature and returns whatever the helper leaves in result, which is default unless an entry is hit. Callers of the single draw see the same values from the same rolls. I prefer this to a second copy of the walk inside the list method, because the sum and the walk have to agree on which entries count, and one copy of that pairing is easier to keep right.

In the list loop I keep the null check beside the new bool. An entry whose Value is null can be genuinely drawn if the predicate accepts it, and today such a draw is skipped. Dropping the check would start putting nulls into reference-type lists, which is a different change from the one wanted here. It also keeps nullable value types as they are now, since their default is null and they never had the problem.

I considered leaving the loop at the first failed draw, since a steady predicate will keep failing once ret stops growing. I am not doing it. With a non-empty weights list, a failed round still calls rng.Next, and a caller who passes a seeded Random and goes on using it could get a different sequence afterwards if those calls disappeared. The cost of keeping them is a few idle walks over the list, and the number of calls on the rng stays the same.

The visible effect is that value-type lists can now be shorter than amount. Code that indexes up to amount on such a list would have to look at Count instead; whether any caller does that still has to be checked. NewcomersService takes a single entry through GetWeightedRandom(races), so the list method does not concern it. The comments on the list method and at the top of the file should say that a short list is possible for any type.

A test should pin the int case with amount larger than the pool, asserting that the result holds exactly the pool's values, each once. A second should include 0 as a real entry with a positive weight and check that it appears once, which rules out a fix based on comparing with default. Beyond those I would cover a predicate that rejects everything, an empty weights list, and a reference-type pool that runs dry, plus a single draw that still returns default when nothing passes.

@@ -2,7 +2,8 @@
  * Picks weighted random entries. Each pick sums the eligible weights, rolls a number in [0, total)
  * and walks the list, subtracting each weight until the roll falls inside one. The variants differ
  * in which entries count: all of them, those not excluded, or those passing a predicate. The list
- * variant repeats the predicate draw while excluding values already chosen.
+ * variant repeats the predicate draw while excluding values already chosen, and comes back shorter
+ * than asked when no entry is left to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,35 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Returns default when no entry can be drawn. For a value type that looks the same as
+		/// drawing an entry whose value is default, so code that has to tell the two apart must
+		/// use <see cref="TryDrawWeighted{TResult, TWeightable}"/>.
+		/// </summary>
 		public static TResult GetWeightedRandomOrDefault<TResult, TWeightable>(
 			this IList<TWeightable> weights,
 			Predicate<TResult> predicate,
 			Random rng = null
 		) where TWeightable : IWeightable<TResult> {
 
+			TryDrawWeighted<TResult, TWeightable>(weights, predicate, rng, out TResult result);
+			return result;
+		}
+
+		/// <summary>
+		/// Draws among the entries passing the predicate. Returns true only if the roll landed on
+		/// an entry; otherwise result is default and must not be taken for a drawn value.
+		/// </summary>
+		static bool TryDrawWeighted<TResult, TWeightable>(
+			IList<TWeightable> weights,
+			Predicate<TResult> predicate,
+			Random rng,
+			out TResult result
+		) where TWeightable : IWeightable<TResult> {
+
+			result = default;
 			if (weights.Count == 0) {
-				return default;
+				return false;
 			}
 
 			rng ??= internalRng;
@@ -113,7 +135,8 @@
 			// passes for the roll to line up with the allowed entries.
 			int totalSum = SumSlotsWeight(weights, predicate);
 
-			// The same [0, total) roll as the exclusion overload; it returns default when nothing passes.
+			// The same [0, total) roll as the exclusion overload. When nothing passes, the total is 0,
+			// the walk matches no entry and the draw reports false instead of throwing.
 			int randomRange = rng.Next(0, totalSum);
 			for (int i = 0; i < weights.Count; i++) {
 				if (!predicate(weights[i].Value)) {
@@ -121,12 +144,13 @@
 				}
 
 				if (randomRange < weights[i].Weight) {
-					return weights[i].Value;
+					result = weights[i].Value;
+					return true;
 				}
 				randomRange -= weights[i].Weight;
 			}
 
-			return default;
+			return false;
 		}
 
 		static int SumSlotsWeight<T, U>(IList<U> weights, Predicate<T> predicate) where U : IWeightable<T> {
@@ -143,8 +167,9 @@
 
 		/// <summary>
 		/// Each round runs a predicate draw that also rejects values already chosen, so results are
-		/// distinct. For reference types a null draw is skipped, so the list can be shorter than
-		/// amount.
+		/// distinct. A round that finds no entry adds nothing, whether TResult is a reference or a
+		/// value type, and a drawn null is skipped. The list can therefore be shorter than amount,
+		/// or empty.
 		/// </summary>
 		public static List<TResult> GetWeightedList<TResult, TWeightable>(
 			this IList<TWeightable> weights,
@@ -155,8 +180,15 @@
 
 			var ret = new List<TResult>();
 			for (int i = 0; i < amount; i++) {
-				TResult result = weights.GetWeightedRandomOrDefault<TResult, TWeightable>(x => predicate(x) && !ret.Contains(x), rng);
-				if (result is not null) {
+				// A null check alone can't spot a failed draw: the default of a value type is a
+				// normal value and would be added as if it had been chosen.
+				bool drawn = TryDrawWeighted<TResult, TWeightable>(
+					weights,
+					x => predicate(x) && !ret.Contains(x),
+					rng,
+					out TResult result
+				);
+				if (drawn && result is not null) {
 					ret.Add(result);
 				}
 			}
